When the result panel opens for a PvP battle and no PvP result is stored, it shows whatever score, win text, stars and rewards its widgets last held. It also never starts the ten-second countdown, so it stays up until someone taps Ok. An outcome the panel does not recognise likewise keeps old stars and old win text. PvP should leave unknown values blank with no stars lit, and all three modes should open the same way, always with the countdown running. Results that are stored and recognised must look exactly as they do now.

The three public methods SetHardCoreResult, SetTimeleapResult and SetPvpResult each begin with the same steps written out by hand: record the mode in m_eResultType, switch one block on and the other two off, and set the title. Each also carries its own StartCoroutine( Coroutine_Time() ) at the end. In the hard core and time leap methods that last step is unconditional. In the PvP method it sits inside the check that Result is not null, and that difference is the root of the first problem.

When PvpResultInfo is null, SetPvpResult has already recorded the Pvp mode, switched on m_objPvp and set the title, and then does nothing more. The comment above the check says so openly: the block keeps the text it last held and the panel waits for a tap. A player who has walked away gets no automatic close in this one case, while the other two modes always have one.

The leftover text is the worse half, because it can mislead. m_labelRewardGold and m_labelRewardPowder are shared by all three modes. Suppose a panel instance shows a hard core result with TotalRewardGold at 3000 and is later opened for PvP with nothing stored. Under the present lines the gold label still reads "3,000" beneath a PvP title, which looks like a reward for that battle. If the instance has shown nothing before, the player probably sees the placeholder text from the layout instead.

There is a smaller form of the same fault in the switch on Result.eResult. It handles Lose, WinStar0, WinStar1 and WinStar2 and has no default, so any other value leaves the three star alphas and m_labelPvpWin untouched. The point count and rewards then belong to the current battle while the stars and win text belong to something older. Both cases come from filling widgets without first putting them in a known state.

The simplest repair would be an else branch that blanks the labels and starts the countdown. I decide against it because it adds a fourth copy of the countdown start and does nothing for the unrecognised outcome, which would need its own default case with the same blanking again. Clearing once, before the result is read, covers both situations with one set of statements.

Returning early and hiding the panel when there is no result is also tempting, but the mode and the closing step belong together. The caller in the battle popup code calls SetPvpResult and relies on OnClick_Ok to finish the flow. Hiding the panel from inside the setter would probably skip whatever Ok does for PvP and could leave the player in a finished battle. Keeping the panel open and letting the countdown close it uses the route that already exists.

For the shared opening I want one private method, ShowResultBlock, taking the mode and the title key. It records the mode, activates each block by comparing it with that mode, sets the title and starts the countdown. With the countdown in there, a mode cannot be shown without it, which is precisely the slip the PvP method makes today. The three setters are then left with only what differs between them, namely their own labels and values.

This does move the countdown start from after the labels are filled to before. A coroutine runs up to its first yield as soon as it is started, so its first pass now happens ahead of the score and reward text. Coroutine_Time should only draw the time widgets on that pass, which still has to be checked, and everything happens within the same call, so the player sees no difference. One side effect is welcome: if filling a label ever throws, the panel still closes itself rather than staying stuck.

The blanking in SetPvpResult covers the three stars, the win label, the point caption, the point count and both reward labels. I choose empty text over zeros because a zero is a claim: it says the battle was worth nothing, when in truth the panel does not know. The title stays, so the player can still tell which mode has finished, and the empty block closes by itself.

The stars are set three lines at a time in every case, and clearing them would add a fifth such group. I put that into a small helper, SetPvpStar, which takes one bool per slot and writes an alpha of 1.0f or 0.0f. The star pattern of each outcome then reads as a single row. The order matters, because WinStar0 lights only the middle slot, index 1, so I pass the three slots explicitly instead of a star count that would suggest filling from the left.

A normal result shows that nothing else shifts. Take WinStar1 with iPvpPoint at 1250. The present lines give alphas 0, 1 and 1, the PvpResult_Win text and a point count of "1,250". Under the new lines the widgets are blanked first and then filled with exactly those values before the method returns, so the blank state never reaches the screen. Lose still ends with three hidden stars, and WinStar2 still ends with all three lit.

With a null result the two versions part ways. Today the stars and labels keep their earlier state and no countdown starts. With the new lines all three alphas are 0, the win, point and reward labels are empty, and the countdown runs, so OnClick_Ok is called after ten seconds without a tap. For a stored result whose outcome is none of the four, the points and rewards appear as they do now, but the stars are hidden and the win label is empty.

The public surface stays put: the three setters keep their names and parameters, and the battle popup keeps calling them as it does. Tests that tap OnClick_Ok on this panel and then wait are unaffected, since nothing here alters what a tap does. One thing I leave alone is a setter being called again while a countdown is still running: that starts a second countdown, just as it does now for hard core, time leap and stored PvP results. The comments around the null check and the switch do have to change, because they describe the stale behaviour as it stands.

The tests worth having are on the PvP side. One should show a hard core result, then open PvP with no stored result on the same panel, and check that the reward labels are empty, all stars are hidden and the panel closes without a tap. Another should feed an outcome outside the four known ones after a win and check that no star or win text survives. A third should pin the alpha pattern for each known outcome, WinStar0 above all, because its single star in the middle is the easiest to get wrong.

@@ -124,20 +124,32 @@
 	}
 
 	/// <summary>
+	/// Common opening of every Set*Result method: records the mode, shows only the block of that
+	/// mode, sets the title and starts the countdown, so no mode can be shown without it.
+	/// </summary>
+	private void ShowResultBlock( e_ResultType eType, string TitleKey )
+	{
+		m_eResultType = eType;
+
+		// UI
+		m_objHardCore.SetActive( eType == e_ResultType.HardCore );
+		m_objTimeleap.SetActive( eType == e_ResultType.TimeLeap );
+		m_objPvp.SetActive( eType == e_ResultType.Pvp );
+
+		// Title
+		m_labelTitle.text = Helper.GetUIString( TitleKey );
+
+		// Timer
+		StartCoroutine( Coroutine_Time() );
+	}
+
+	/// <summary>
 	/// CurrentScore is shown as the current record beside the hard core MaxLevel as the best
 	/// record, while the rewards come from the account's hard core totals, not from this argument.
 	/// </summary>
 	public void SetHardCoreResult( int CurrentScore )
 	{
-		m_eResultType = e_ResultType.HardCore;
-
-		// UI
-		m_objHardCore.SetActive( true );
-		m_objTimeleap.SetActive( false );
-		m_objPvp.SetActive( false );
-
-		// Title
-		m_labelTitle.text = Helper.GetUIString( "HardCoreResult_Title" );
+		ShowResultBlock( e_ResultType.HardCore, "HardCoreResult_Title" );
 
 		// Message Text
 		m_labelHigh.text = Helper.GetUIString( "HardCoreReuslt_MaxScore" );
@@ -150,9 +162,6 @@
 		// Reward
 		m_labelRewardGold.text = Singleton<MyAccount>.Instance.BattleHardInfo.TotalRewardGold.ToString( "#,##0" );
 		m_labelRewardPowder.text = Singleton<MyAccount>.Instance.BattleHardInfo.TotalRewardPowder.ToString( "#,##0" );
-
-		// Timer
-		StartCoroutine( Coroutine_Time() );
 	}
 
 	/// <summary>
@@ -161,15 +170,7 @@
 	/// </summary>
 	public void SetTimeleapResult()
 	{
-		m_eResultType = e_ResultType.TimeLeap;
-
-		// UI
-		m_objTimeleap.SetActive( true );
-		m_objHardCore.SetActive( false );
-		m_objPvp.SetActive( false );
-
-		// Title
-		m_labelTitle.text = Helper.GetUIString( "TimeleapResult_Title" );
+		ShowResultBlock( e_ResultType.TimeLeap, "TimeleapResult_Title" );
 
 		// Name
 		// 현재 맵의 어느 지역을 하였는가?
@@ -184,59 +185,47 @@
 		// Reward
 		m_labelRewardGold.text = Singleton<GameManager>.Instance.TimeleapRewardInfo.Gold.ToString( "#,##0" );
 		m_labelRewardPowder.text = Singleton<GameManager>.Instance.TimeleapRewardInfo.Powder.ToString( "#,##0" );
-
-		// Timer
-		StartCoroutine( Coroutine_Time() );
 	}
 
 	public void SetPvpResult()
 	{
-		m_eResultType = e_ResultType.Pvp;
-
-		// UI
-		m_objPvp.SetActive( true );
-		m_objHardCore.SetActive( false );
-		m_objTimeleap.SetActive( false );
-
-		// Title
-		m_labelTitle.text = Helper.GetUIString( "PvpResult_Title" );
+		ShowResultBlock( e_ResultType.Pvp, "PvpResult_Title" );
+
+		// Blank first, so nothing from an earlier result stays on screen when there is no stored
+		// PvP result or when its outcome is none of those handled below.
+		SetPvpStar( false, false, false );
+		m_labelPvpWin.text = string.Empty;
+		m_labelPvpPoint.text = string.Empty;
+		m_labelPvpPointCount.text = string.Empty;
+		m_labelRewardGold.text = string.Empty;
+		m_labelRewardPowder.text = string.Empty;
 
 		// Pvp Result 
 		PvpDefine.PvpResult Result = Singleton<MyPvpInfo>.Instance.PvpResultInfo;
-		// With no stored PvP result the block is shown with whatever text it last held and no
-		// countdown starts, so the panel waits for an Ok tap.
 		if ( Result != null )
 		{
-			// Stars are shown through alpha: Lose hides all three, WinStar0 shows only star 1,
-			// WinStar1 shows stars 1 and 2, and WinStar2 shows all three; any other value leaves
-			// the stars and win label unchanged.
+			// Lose hides all three stars, WinStar0 shows only star 1, WinStar1 shows stars 1 and 2,
+			// and WinStar2 shows all three; any other value leaves the stars hidden and the win
+			// label empty.
 			switch ( Result.eResult )
 			{
 				case PvpDefine.e_PvpResult.Lose:		// 패배
-					m_spritePvpStar[ 0 ].alpha = 0.0f;
-					m_spritePvpStar[ 1 ].alpha = 0.0f;
-					m_spritePvpStar[ 2 ].alpha = 0.0f;
+					SetPvpStar( false, false, false );
 					m_labelPvpWin.text = Helper.GetUIString( "PvpResult_Lose" );
 					break;
 
 				case PvpDefine.e_PvpResult.WinStar0:	// 승리(최고 승급 상태)
-					m_spritePvpStar[ 0 ].alpha = 0.0f;
-					m_spritePvpStar[ 1 ].alpha = 1.0f;
-					m_spritePvpStar[ 2 ].alpha = 0.0f;
+					SetPvpStar( false, true, false );
 					m_labelPvpWin.text = Helper.GetUIString( "PvpResult_Win" );
 					break;
 
 				case PvpDefine.e_PvpResult.WinStar1:	// 승리(보통)
-					m_spritePvpStar[ 0 ].alpha = 0.0f;
-					m_spritePvpStar[ 1 ].alpha = 1.0f;
-					m_spritePvpStar[ 2 ].alpha = 1.0f;
+					SetPvpStar( false, true, true );
 					m_labelPvpWin.text = Helper.GetUIString( "PvpResult_Win" );
 					break;
 
 				case PvpDefine.e_PvpResult.WinStar2:	// 승리(최초) 자동 승급
-					m_spritePvpStar[ 0 ].alpha = 1.0f;
-					m_spritePvpStar[ 1 ].alpha = 1.0f;
-					m_spritePvpStar[ 2 ].alpha = 1.0f;
+					SetPvpStar( true, true, true );
 					m_labelPvpWin.text = Helper.GetUIString( "PvpResult_Win" );
 					break;
 			}
@@ -248,10 +237,17 @@
 			// Reward
 			m_labelRewardGold.text = Result.Gold.ToString( "#,##0" );
 			m_labelRewardPowder.text = Result.Powder.ToString( "#,##0" );
-
-			// Timer
-			StartCoroutine( Coroutine_Time() );
-		}
+		}
+	}
+
+	/// <summary>
+	/// Stars are shown and hidden through alpha; the arguments follow the slot order.
+	/// </summary>
+	private void SetPvpStar( bool bStar0, bool bStar1, bool bStar2 )
+	{
+		m_spritePvpStar[ 0 ].alpha = bStar0 ? 1.0f : 0.0f;
+		m_spritePvpStar[ 1 ].alpha = bStar1 ? 1.0f : 0.0f;
+		m_spritePvpStar[ 2 ].alpha = bStar2 ? 1.0f : 0.0f;
 	}
 
 	/// <summary>
